The stock-card scan in Ilosc_0_ is hard to read and check. The query's column list is a single source line of 56 names, so a missing or misplaced column is easy to overlook. The scan itself depends on the bare numbers 52 and 106, and nothing at those places says what they stand for or how 52 relates to the columns. Please lay the column list out in its natural groups, give the two numbers a stated meaning, and bring the comments into line. The selected columns, their order, the scan limit and the result must stay exactly as they are.

The class tests one field of a stock-card record on each pass and stops at the first field that is not 0. Three things have to agree for that to work: the columns the query selects, the position where the scan starts, and the number of passes allowed. Today these are a very long string literal in InitDatabase, the literal 106 in RowInitialize, and the literal 52 in RowLoadData. Nothing in the code connects them.

The string passed to SetFields is the worst of the three to read. It holds 56 column names on one line, and most of them differ only in a prefix and a two-digit suffix. If IRoz07 were missing, or if two names were swapped, a reviewer would have to scroll sideways and count to notice it. The list does have a clear structure, because it starts with four keys, continues with IBORR, IBZOO, WBORR and WBZOO, and ends with twelve numbered columns each for IPrz, IRoz, WPrz and WRoz. The layout simply hides that structure.

The number 52 follows from the same structure. The 56 columns minus the four keys leave 52, which is also 4 plus four times 12. The header comment and the comment in RowLoadData both repeat the number without giving this derivation. A maintainer who adds a column therefore has no hint that the limit probably has to move as well.

This file has no screen, caption or message to improve, so the text worth working on is the source text itself. I give each column group its own string constant, with one short summary per group. InitDatabase then joins the groups with commas in the present order. Each group fits on one line of ordinary length, and the twelve suffixes can be checked from 01 to 12 at a glance.

I considered only breaking the literal across several lines inside InitDatabase. That would cure the long line, but the pass limit would still sit in another method with nothing beside it to explain it. With the groups declared at the top of the class, the limit can stand directly below them and be written as 4 + 12 + 12 + 12 + 12. The terms follow the order of the non-key groups, so the connection can be read from the declaration.

I also considered computing the limit at run time by splitting the column strings, or generating the numbered names in a loop. Both would add running code in order to describe a fixed layout, and a generated name such as WPrz09 could no longer be found in the column list by a plain text search. Constants keep every name searchable. A concatenation of string constants is itself a constant expression in C#, so SetFields still receives one complete string, and the joining costs nothing when the scan runs.

The literal 106 needs more care. The code passes it to reflect.FieldNum and adds the pass offset to the result, so it identifies the field where the scan begins. Why it is 106 probably depends on how the parent program and the field registry number their fields, and I do not want to claim more than that. I name it FirstScannedFieldId, and its summary says that it is the argument for FieldNum, not a position in the column list. The value stays 106.

Two passes show that the arithmetic is unaffected. When IterCount returns 3, the present expression reads field number FieldNum(106) + 3 - 1, which is FieldNum(106) + 2. The new expression passes FirstScannedFieldId, which is 106, and arrives at the same field number. If that field holds 0, v_Ilosc_0 becomes true in both versions, and if it holds 7, v_Ilosc_0 becomes false in both.

The limit behaves the same way at its boundary. With v_Ilosc_0 true and IterCount at 51, the test 51 >= 52 is false, so Break is false under the literal and under ScannedFieldCount alike. At 52 the comparison is true and Break is true in both cases. The operator stays >=, and the second condition, !parent.v_Ilosc_0, is untouched. The check that skips the stop test while CurrentDataRow is -1 also remains as it is, so the first load still goes ahead regardless of the flag.

Several comments have to move with the code. The one in RegisterFields refers to the field list in InitDatabase, but the names will live in the constants, so it should point there. The header comment and the one in RowLoadData should refer to ScannedFieldCount instead of repeating 52, otherwise the number would again be kept in several places. In InitDatabase I keep the remark about the Read calls and add that the joined order matches the registrations, because RowInitialize reaches fields by offset and the registration order probably decides which field that is.

Nothing changes for callers. The parent program creates this task with Ilosc_0_.Provide(this) and keeps it in the TaskIlosc_0_ field, and neither use touches the new names, which are all private. The constants are also not instance fields, so the new FieldStack(this, false) call gets an object with the same instance state as before. I checked the types too: an int constant converts implicitly wherever the same int literal does, so the FieldNum call and the IterCount comparison compile as they do now.

The main risk is a slip while dividing the string, such as a lost comma between two groups or a repeated suffix. A useful test would capture the argument of SetFields and compare it character for character with the present 56-name list. A second test could use a record whose scanned fields are all 0 and check that the scan ends after 52 passes with v_Ilosc_0 still true. A third could make only the field of pass 3 non-zero and check that the flag is false and that no further pass follows.

@@ -4,8 +4,9 @@
  * pushes an ExecutionControl onto FormStack and builds the query in InitDatabase. It then loops
  * RowLoadData and RowInitialize: each pass re-queries the same record, and RowInitialize stores in
  * parent.v_Ilosc_0 whether the field for the current iteration equals 0. The loop stops once that
- * flag is false or 52 iterations have run. Terminate then drops the source, and the control is
- * popped from FormStack.
+ * flag is false or ScannedFieldCount iterations have run. Terminate then drops the source, and the
+ * control is popped from FormStack. The column groups and the limits of the scan are declared as
+ * constants at the top of the class.
  */
 namespace EMat.Kartoteka_mag_F4_F5_PROC
 {
@@ -25,6 +26,41 @@
   public class Ilosc_0_
   {
     /// <summary>
+    /// The four key columns, each matched by the row filter in InitDatabase.
+    /// </summary>
+    private const string KeyColumns = "SyZak,SyMag,FenviVo,WyrCen";
+    /// <summary>
+    /// The four non-key columns that carry no number in their names.
+    /// </summary>
+    private const string UnnumberedColumns = "IBORR,IBZOO,WBORR,WBZOO";
+    /// <summary>
+    /// The twelve numbered IPrz columns.
+    /// </summary>
+    private const string IPrzColumns = "IPrz01,IPrz02,IPrz03,IPrz04,IPrz05,IPrz06,IPrz07,IPrz08,IPrz09,IPrz10,IPrz11,IPrz12";
+    /// <summary>
+    /// The twelve numbered IRoz columns.
+    /// </summary>
+    private const string IRozColumns = "IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12";
+    /// <summary>
+    /// The twelve numbered WPrz columns.
+    /// </summary>
+    private const string WPrzColumns = "WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12";
+    /// <summary>
+    /// The twelve numbered WRoz columns.
+    /// </summary>
+    private const string WRozColumns = "WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12";
+    /// <summary>
+    /// Largest number of passes the scan makes. It equals the number of non-key columns, added up
+    /// here group by group in the order above, so keep it in step with those lists.
+    /// </summary>
+    private const int ScannedFieldCount = 4 + 12 + 12 + 12 + 12;
+    /// <summary>
+    /// Argument for reflect.FieldNum that gives the field number tested on the first pass. It is
+    /// not a position in the column lists above.
+    /// </summary>
+    private const int FirstScannedFieldId = 106;
+
+    /// <summary>
     /// Created fresh in each Run. Its modes decide what the loop does with the record, and its
     /// CurrentDataRow decides whether RowLoadData applies its stop test.
     /// </summary>
@@ -68,9 +104,10 @@
     {
       reflect = new FieldStack(this, false);
 
-      // The registrations cover the same 56 columns as the field list in InitDatabase: four keys,
-      // then IBORR, IBZOO, WBORR and WBZOO, then 12 numbered fields each for IPrz, IRoz, WPrz and
-      // WRoz.
+      // The registrations cover the same 56 columns as the column constants at the top of the
+      // class, in the same order: KeyColumns, UnnumberedColumns, IPrzColumns, IRozColumns,
+      // WPrzColumns and WRozColumns. RowInitialize reaches the fields by offset, so keep this
+      // order.
       tableFenrarixLink0.RegisterSyZak(reflect);
       tableFenrarixLink0.RegisterSyMag(reflect);
       tableFenrarixLink0.RegisterFenviVo(reflect);
@@ -147,16 +184,24 @@
 
     private void RowInitialize()
     {
-      // Example: on a pass where IterCount returns 3, the value at field number FieldNum(106) + 2
-      // is compared with 0. If it equals 0, v_Ilosc_0 stays true and the scan goes on; otherwise
-      // it becomes false and the next RowLoadData ends the loop.
-      parent.v_Ilosc_0 = Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(106) + Runtime.IterCount(this, 0) - 1), 0);
+      // Example: on a pass where IterCount returns 3, the value two field numbers after
+      // FieldNum(FirstScannedFieldId) is compared with 0. If it equals 0, v_Ilosc_0 stays true and
+      // the scan goes on; otherwise it becomes false and the next RowLoadData ends the loop.
+      parent.v_Ilosc_0 = Language.ObjEquals(
+        reflect.FieldGetCurr<object>(reflect.FieldNum(FirstScannedFieldId) + Runtime.IterCount(this, 0) - 1),
+        0);
     }
 
     private void InitDatabase()
     {
-      // The Read calls in DataInitialize read these same columns from the loaded row.
-      tableFenrarixLink0.SetFields("SyZak,SyMag,FenviVo,WyrCen,IBORR,IBZOO,WBORR,WBZOO,IPrz01,IPrz02,IPrz03,IPrz04,IPrz05,IPrz06,IPrz07,IPrz08,IPrz09,IPrz10,IPrz11,IPrz12,IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12,WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12");
+      // The groups are joined in the order in which RegisterFields registers the columns. The Read
+      // calls in DataInitialize read these same columns from the loaded row.
+      tableFenrarixLink0.SetFields(KeyColumns + ","
+        + UnnumberedColumns + ","
+        + IPrzColumns + ","
+        + IRozColumns + ","
+        + WPrzColumns + ","
+        + WRozColumns);
       tableFenrarixLink0.CreateTable();
       // Each of the four keys is matched exactly against its Min parameter, so only rows sharing
       // all four key values are selected.
@@ -211,9 +256,9 @@
       executionControl.DisableKeys = true;
       bool Result;
       // The stop test uses the state left by the previous pass. For example, once IterCount
-      // reaches 52, or RowInitialize has set v_Ilosc_0 to false after finding a non-zero field,
-      // the next call returns false before any data is loaded.
-      bool Break = Runtime.IterCount(this, 0) >= 52 || !parent.v_Ilosc_0;
+      // reaches ScannedFieldCount, or RowInitialize has set v_Ilosc_0 to false after finding a
+      // non-zero field, the next call returns false before any data is loaded.
+      bool Break = Runtime.IterCount(this, 0) >= ScannedFieldCount || !parent.v_Ilosc_0;
       // While CurrentDataRow is -1 the stop test is skipped, so the first load always goes ahead
       // even if v_Ilosc_0 is already false.
       if (executionControl.CurrentDataRow != -1) {
